The settings graph ties its parts together by id only: rules, rule groups, categories and camera regions name entries in other lists by Guid or int. If an entry is deleted or never loaded, the ids pointing at it stay behind, and nothing in the settings types can reveal it.

Code that holds a loaded settings graph should be able to ask which ids lead nowhere, and learn for each one who holds it, in which property, and the id itself. Unset ids are not faults. Asking must not alter the settings or their serialized form.

The settings types are a set of flat lists whose entries point at one another by value. The header comment says so directly: items refer to each other by Guid or int ids, not by object links, and any lookup between lists is left to the code that fills them. That keeps the shapes easy to serialize, but it also means a graph can be wrong without looking wrong. A rule whose action has gone still has a perfectly ordinary Guid in it.

The cause is simply that no member ever compares an id with the list it is meant to come from. A DismissalCategory holds an EventCategoryID, a RegionTimezone holds a TimeZoneNameId and a list of wrapped rule ids, and both are bare auto-properties. Whoever reads the graph has to do the comparison, and each reader that does so probably writes its own version, with its own idea of what an unset id is.

Settings is the right owner for the question, because it is the one object that holds every list at once. I therefore give it a public FindBrokenReferences method that walks the entries holding ids and returns what does not resolve. The knowledge of which properties are references stays with the class that declares them: each such class gets an internal AddBrokenReferences, and Settings only supplies the walk and the membership tests. If someone later gives Rule another id, the place to check it is right beside the property.

The obvious alternative is to replace ids with object links, or to add resolved properties next to the ids. I reject both. These classes are serialized, and a new public property on Rule or CameraRegion would probably appear in the output of any property-based serializer and in whatever consumes it. Methods carry no state, so the existing shapes keep exactly the fields and properties they have. Throwing on the first bad id is also a poor fit, since someone repairing settings wants the whole list rather than one fault per attempt.

The result needs a shape of its own, and a plain string message would force callers to parse text. BrokenSettingsReference carries OwnerType, OwnerId, OwnerName, PropertyName and MissingId. The ids are strings because the graph mixes Guid and int identifiers, and one shape for both is easier to show or filter than two. It follows the same style as its neighbours: serializable, with a public parameterless constructor and simple properties.

Unset values need care. A Guid property that nobody assigns is Guid.Empty, and a rule that has no escalation action is legitimate. AddIfMissing therefore returns early for Guid.Empty and only reports ids that claim to point somewhere. I apply the same rule to wrapped ids inside lists, so a MilestoneGUIDObject whose Data was never set is ignored too. That is slightly lenient, but it gives one meaning of unset throughout.

The time zone id is different, because an int has no spare value that means unset. Zero could be a real ScheduleIndex, so RegionTimezone tests TimeZoneNameId against the list whatever its value, and a zero is reported only when no time zone has index zero. I am matching TimeZoneNameId to ScheduleIndex because that is the int identifier on the time zone entries. That pairing is an inference from the types and should be confirmed against the code that fills the regions.

Null also has to be settled. The lists are auto-properties without initializers, so they are null until assigned, and a partly filled graph is normal. EntriesOf turns a null list into an empty sequence and skips null entries, and both the walk and the membership tests go through it. The consequence is deliberate: if the event categories were never loaded, every non-empty EventCategoryID is reported, because in that graph it truly leads nowhere. A caller that loads only some lists should ask once the rest are in place.

Take a rule named Night gate whose EscalationActionID is 11111111-1111-1111-1111-111111111111, in a graph where EscalationActions holds a single entry with a different id and every other reference is unset. Today the graph simply stores that, and the rule looks the same as a healthy one. With the new method the result has one entry: OwnerType is Rule, OwnerName is Night gate, PropertyName is EscalationActionID and MissingId is that Guid as text. If the id is Guid.Empty instead, the result is an empty list.

For the int case, take a region with CameraId 4 and CameraRegionId 2 whose only RegionTimezone has TimeZoneNameId 7 and no rule ids, while the time zones have indexes 0 and 1. Today 7 just sits there. The new result is one entry with OwnerType RegionTimezone, OwnerId 4/2/7, PropertyName TimeZoneNameId and MissingId 7. I build the owner id from all three numbers because a RegionTimezone has no key of its own, and the same missing rule in two time zones of one region would otherwise give two entries that nobody could tell apart.

I considered going further and flagging a rule whose dismissal category belongs to a different event category than the rule's own. The data would permit that comparison, but nothing here states that such a combination is forbidden, and a false alarm would make the report less trusted. Similarly, the person and facial database ids on a rule group have no list in Settings to check against, so I leave them alone. The classification ids in a rule group do have one, ObjectClassificationTypes, so those are checked.

The check also takes no notice of whether a rule is disabled or which of its apply flags are off. A stale id under a switched-off flag becomes live as soon as the flag is turned on, so it is better to learn about it early. A caller that disagrees can filter the result by owner. The membership tests are linear scans, which I accept because settings lists are probably short and the method runs only on request.

The header comment needs to change with this, since saying that the classes only store properties stops being true. It should still make clear that nothing resolves links automatically. System.Linq comes in for Any, which keeps the nine membership tests to one expression each. Expression bodies and nameof assume a reasonably current compiler, which the project probably has; nameof is worth it because the reported property names then follow any rename.

Tests should pin the two examples above, plus a fully resolving graph and a brand-new Settings, both of which must give an empty non-null list. I would also cover a null entry inside RuleList, a wrapped Guid.Empty, a TimeZoneNameId of 0 with and without a matching index, and a region listing an unknown rule under two time zones, which must yield two entries with different owner ids. A last test should serialize a graph before and after asking and compare the two outputs.

@@ -3,11 +3,13 @@
  * static Defaults holder. SettingsObject wraps one Settings, whose lists carry time zones, event
  * types, rule groups, classifications, event, dismissal and escalation categories, rules and
  * camera regions. Items refer to each other by Guid or int ids, not by object links. Rules and
- * region time zones hold their id lists as MilestoneGUIDObject wrappers. The classes only store
- * properties, so any lookup between lists is left to the code that fills them.
+ * region time zones hold their id lists as MilestoneGUIDObject wrappers. The classes store
+ * properties and never resolve an id on their own; Settings.FindBrokenReferences reports the ids
+ * that no entry of the matching list carries, and any other lookup is left to the calling code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using welnoTia.AlertApi.Models;
 
 namespace DB_Return_Constructs
@@ -47,6 +49,58 @@
         public List<Rule> RuleList { get; set; }
         public List<CameraRegion> CameraRegions { get; set; }
 
+        /// <summary>
+        /// Reports each id held by a category, rule group, rule or camera region that no entry of
+        /// the matching list carries. Guid.Empty counts as unset and is skipped, and a null list
+        /// counts as empty. The result is empty, never null, when every id resolves; the graph
+        /// itself is not changed.
+        /// </summary>
+        public List<BrokenSettingsReference> FindBrokenReferences()
+        {
+            List<BrokenSettingsReference> broken = new List<BrokenSettingsReference>();
+
+            foreach (DismissalCategory dismissalCategory in EntriesOf(DismissalCategories))
+                dismissalCategory.AddBrokenReferences(this, broken);
+
+            foreach (EscalationClassification classification in EntriesOf(EscalationClassifications))
+                classification.AddBrokenReferences(this, broken);
+
+            foreach (EscalationAction action in EntriesOf(EscalationActions))
+                action.AddBrokenReferences(this, broken);
+
+            foreach (RuleGroup ruleGroup in EntriesOf(RuleGroups))
+                ruleGroup.AddBrokenReferences(this, broken);
+
+            foreach (Rule rule in EntriesOf(RuleList))
+                rule.AddBrokenReferences(this, broken);
+
+            foreach (CameraRegion region in EntriesOf(CameraRegions))
+                region.AddBrokenReferences(this, broken);
+
+            return broken;
+        }
+
+        internal bool HasTimeZone(int id) => EntriesOf(TimeZoneNameList).Any(x => x.ScheduleIndex == id);
+        internal bool HasEventType(Guid id) => EntriesOf(EventTypes).Any(x => x.EventTypeID == id);
+        internal bool HasRuleGroup(Guid id) => EntriesOf(RuleGroups).Any(x => x.RuleGroupId == id);
+        internal bool HasObjectClassificationType(Guid id) => EntriesOf(ObjectClassificationTypes).Any(x => x.ObjectClassificationTypeId == id);
+        internal bool HasEventCategory(Guid id) => EntriesOf(EventCategories).Any(x => x.EventCategoryID == id);
+        internal bool HasDismissalCategory(Guid id) => EntriesOf(DismissalCategories).Any(x => x.DismissalCategoryID == id);
+        internal bool HasEscalationClassification(Guid id) => EntriesOf(EscalationClassifications).Any(x => x.EscalationClassificationID == id);
+        internal bool HasEscalationAction(Guid id) => EntriesOf(EscalationActions).Any(x => x.EscalationActionID == id);
+        internal bool HasRule(Guid id) => EntriesOf(RuleList).Any(x => x.RuleId == id);
+
+        /// <summary>
+        /// Treats a list that was never assigned as empty and leaves out null entries.
+        /// </summary>
+        internal static IEnumerable<T> EntriesOf<T>(List<T> list) where T : class
+        {
+            if (list == null)
+                return Enumerable.Empty<T>();
+
+            return list.Where(x => x != null);
+        }
+
     }
 
     /// <summary>
@@ -109,6 +163,12 @@
         public Guid DismissalCategoryID { get; set; }
         public string DismissalCategoryName { get; set; }
         public Guid EventCategoryID { get; set; }
+
+        internal void AddBrokenReferences(Settings settings, List<BrokenSettingsReference> broken)
+        {
+            BrokenSettingsReference.AddIfMissing(broken, nameof(DismissalCategory), DismissalCategoryID.ToString(),
+                DismissalCategoryName, nameof(EventCategoryID), EventCategoryID, settings.HasEventCategory);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -119,6 +179,12 @@
         public Guid EscalationClassificationID { get; set; }
         public string EscalationClassificationName { get; set; }
         public Guid EventCategoryID { get; set; }
+
+        internal void AddBrokenReferences(Settings settings, List<BrokenSettingsReference> broken)
+        {
+            BrokenSettingsReference.AddIfMissing(broken, nameof(EscalationClassification), EscalationClassificationID.ToString(),
+                EscalationClassificationName, nameof(EventCategoryID), EventCategoryID, settings.HasEventCategory);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -129,6 +195,12 @@
         public Guid EscalationActionID { get; set; }
         public string EscalationActionName { get; set; }
         public Guid EventCategoryID { get; set; }
+
+        internal void AddBrokenReferences(Settings settings, List<BrokenSettingsReference> broken)
+        {
+            BrokenSettingsReference.AddIfMissing(broken, nameof(EscalationAction), EscalationActionID.ToString(),
+                EscalationActionName, nameof(EventCategoryID), EventCategoryID, settings.HasEventCategory);
+        }
     }
 
     /// <summary>
@@ -203,6 +275,14 @@
         public string RegionData { get; set; }
         public List<RegionTimezone> RegionTimezones { get; set; }
         public bool select { get; set; }
+
+        internal void AddBrokenReferences(Settings settings, List<BrokenSettingsReference> broken)
+        {
+            string regionKey = CameraId + "/" + CameraRegionId;
+
+            foreach (RegionTimezone regionTimezone in Settings.EntriesOf(RegionTimezones))
+                regionTimezone.AddBrokenReferences(settings, regionKey, RegionName, broken);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -211,6 +291,31 @@
         public RegionTimezone() { }
         public int TimeZoneNameId { get; set; }
         public List<MilestoneGUIDObject> RuleIds { get; set; }
+
+        /// <summary>
+        /// A region time zone has no key of its own, so it is reported under the key of its region
+        /// followed by TimeZoneNameId. An int has no unset value, so 0 is checked like any other.
+        /// </summary>
+        internal void AddBrokenReferences(Settings settings, string regionKey, string regionName, List<BrokenSettingsReference> broken)
+        {
+            string ownerId = regionKey + "/" + TimeZoneNameId;
+
+            if (!settings.HasTimeZone(TimeZoneNameId))
+            {
+                broken.Add(new BrokenSettingsReference
+                {
+                    OwnerType = nameof(RegionTimezone),
+                    OwnerId = ownerId,
+                    OwnerName = regionName,
+                    PropertyName = nameof(TimeZoneNameId),
+                    MissingId = TimeZoneNameId.ToString()
+                });
+            }
+
+            foreach (MilestoneGUIDObject ruleId in Settings.EntriesOf(RuleIds))
+                BrokenSettingsReference.AddIfMissing(broken, nameof(RegionTimezone), ownerId,
+                    regionName, nameof(RuleIds), ruleId.Data, settings.HasRule);
+        }
 
     }
 
@@ -233,6 +338,16 @@
         public List<PersonClassification> PersonClassifications { get; set; }
         public bool Select { get; set; }
 
+        /// <summary>
+        /// Person and facial database ids are not checked, because Settings has no list of them.
+        /// </summary>
+        internal void AddBrokenReferences(Settings settings, List<BrokenSettingsReference> broken)
+        {
+            foreach (ObjectClassificationType classification in Settings.EntriesOf(RuleObjectClassifications))
+                BrokenSettingsReference.AddIfMissing(broken, nameof(RuleGroup), RuleGroupId.ToString(), RuleGroupName,
+                    nameof(RuleObjectClassifications), classification.ObjectClassificationTypeId, settings.HasObjectClassificationType);
+        }
+
     }
 
     /// <summary>
@@ -269,6 +384,32 @@
         public bool ApplyPriorityAsAction { get; set; }
         public int PriorityValue { get; set; }
         public bool ApplyObjectCount { get; set; }
+
+        /// <summary>
+        /// Checks the ids whether or not the rule is disabled or its Apply flags are set, because a
+        /// stale id takes effect as soon as the flag is switched on.
+        /// </summary>
+        internal void AddBrokenReferences(Settings settings, List<BrokenSettingsReference> broken)
+        {
+            string ownerId = RuleId.ToString();
+
+            foreach (MilestoneGUIDObject eventTypeId in Settings.EntriesOf(EventTypeIds))
+                BrokenSettingsReference.AddIfMissing(broken, nameof(Rule), ownerId, RuleName,
+                    nameof(EventTypeIds), eventTypeId.Data, settings.HasEventType);
+
+            foreach (MilestoneGUIDObject ruleGroupId in Settings.EntriesOf(RuleGroupIds))
+                BrokenSettingsReference.AddIfMissing(broken, nameof(Rule), ownerId, RuleName,
+                    nameof(RuleGroupIds), ruleGroupId.Data, settings.HasRuleGroup);
+
+            BrokenSettingsReference.AddIfMissing(broken, nameof(Rule), ownerId, RuleName,
+                nameof(EventCategoryID), EventCategoryID, settings.HasEventCategory);
+            BrokenSettingsReference.AddIfMissing(broken, nameof(Rule), ownerId, RuleName,
+                nameof(DismissalCategoryID), DismissalCategoryID, settings.HasDismissalCategory);
+            BrokenSettingsReference.AddIfMissing(broken, nameof(Rule), ownerId, RuleName,
+                nameof(EscalationClassificationID), EscalationClassificationID, settings.HasEscalationClassification);
+            BrokenSettingsReference.AddIfMissing(broken, nameof(Rule), ownerId, RuleName,
+                nameof(EscalationActionID), EscalationActionID, settings.HasEscalationAction);
+        }
     }
 
     /// <summary>
@@ -281,6 +422,38 @@
         public MilestoneGUIDObject() { }
 
         public Guid Data { get; set; }
+    }
+
+    /// <summary>
+    /// One id that leads nowhere: the class, id and name of the entry holding it, the property it
+    /// sits in, and the id itself. Ids are strings because the graph mixes Guid and int ids.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class BrokenSettingsReference
+    {
+        public BrokenSettingsReference() { }
+
+        public string OwnerType { get; set; }
+        public string OwnerId { get; set; }
+        public string OwnerName { get; set; }
+        public string PropertyName { get; set; }
+        public string MissingId { get; set; }
+
+        internal static void AddIfMissing(List<BrokenSettingsReference> broken, string ownerType, string ownerId,
+            string ownerName, string propertyName, Guid id, Func<Guid, bool> exists)
+        {
+            if (id == Guid.Empty || exists(id))
+                return;
+
+            broken.Add(new BrokenSettingsReference
+            {
+                OwnerType = ownerType,
+                OwnerId = ownerId,
+                OwnerName = ownerName,
+                PropertyName = propertyName,
+                MissingId = id.ToString()
+            });
+        }
     }
 
     /// <summary>
